The application bundle filter has nine Info criteria, but they can only be handled one property at a time. Code that wants to show which criteria a filter uses, or to drop them all, has to spell out all nine names itself and can easily miss one. Let callers ask the filter for the Info criteria that are currently set, each with its property name, and let them remove all of those at once. Removing them should notify only for criteria that were actually set, and should leave bundle name and path alone. The serialized form must not change.

The class describes itself as holding a bundle name, a bundle path with a subdirectory switch, and nine string criteria that each carry their own compare option. The criteria sit in nine separate ComparableStringValue fields, each behind its own property. That suits the serializer and it suits binding, but nothing in the class treats the nine as the group its own comments say they are.

The cost falls on whoever handles a filter as a whole. To summarise one, a caller reads nine properties and tests each for null. To drop the criteria, it assigns null nine times. Each such caller keeps its own list of nine names, and if a tenth criterion ever arrives, a forgotten list keeps compiling and silently skips it. The class is the only place that knows the full set, so the list belongs here.

What counts as set is already settled by the field comment: each of the nine stays null until assigned or deserialized. I take null to mean not set and anything else to mean set. A ComparableStringValue whose text happens to be empty still counts, because comparing against an empty string may be exactly what somebody wants, and judging that would mean interpreting the value together with its compare option. That is the business of whatever evaluates the filter, not of this contract. I want the comment on the fields to say that null carries this meaning, since two methods now lean on it.

For reading, I add GetInfoCriteria, which returns pairs of property name and value. The name has to be there because a bare list of values would not tell a minimum system version from a bundle identifier. I use the property names as they stand, since they are the same strings a listener receives through NotifyPropertyChanged, so a caller can match one to the other. Turning them into display text stays with the caller.

Take a filter where only InfoBundleIdentifier and InfoMinSysVersion are assigned. Today a caller has to read all nine properties and finds seven nulls on the way to those two. With the new method it gets a list with two entries, InfoBundleIdentifier first and InfoMinSysVersion second, each paired with the object that the property itself returns. On a filter with no Info criteria the result is an empty list, never null, so a Count of zero answers whether there are any.

The order needs a decision, because the properties are declared in a different order from the fields. I follow the fields: they start with the bundle name and display name and end with the executable file, which reads sensibly in a summary. The order is stated in the method's comment so that a caller may rely on it.

An iterator with yield return would be a little shorter, but it would read each field only when the caller reaches it. A caller who holds on to the result and then clears the filter would see nothing on a later walk. Building a list up front gives a copy taken at the moment of the call, which is far easier to reason about. It is shallow, though: the pairs hold the same ComparableStringValue objects as the filter, so changing one of those changes the criterion. I say so in the comment instead of copying the values, because copying would depend on details of a type this class does not own.

I considered exposing the group as a read-only property, perhaps with a flag beside it that says whether any criterion is set. A property on this type raises the expectation of a change notification, since every setter here notifies with its own name. Keeping a derived property honest would mean touching all nine Info setters to announce it as well. A method makes no such promise, and a bound view can simply call it again whenever one of the Info properties notifies.

For removal, ClearInfoCriteria sets each criterion back to null. It goes through the properties and not straight to the fields, because the notification lives in the setters and anything bound to, say, InfoAppCategory has to hear that the value is gone. Writing the fields directly would leave a view showing stale text.

Going through the setters has a catch that the comment above them spells out: they do no equality check, so assigning the same value again still raises a notification. Nine plain assignments on the filter from my example would therefore raise nine notifications, seven of them for properties that were null before and after. With a null test in front of each assignment the same filter raises two, for InfoBundleIdentifier and InfoMinSysVersion, and a second call raises none. That matters if a listener treats any notification as an unsaved change, which is probably how some editor would use it.

The other way to get there is an equality check inside the setters themselves. I leave that alone, because it would change what existing assignments do for every caller, and somebody may depend on a repeated assignment being announced. The test belongs in the new method, where no one has expectations yet. Nor does the method touch BundleName, BundlePath or BundlePathSubdir: they are not Info criteria, and someone resetting the criteria probably wants to keep the location they typed in.

The wire format deserves care because this is a data contract. With DataContract on the class, only members marked DataMember are written, and methods never are. I add no field and no data member, so the serialized element names and their alphabetical order stay as they are, and a peer that knows nothing of these methods notices nothing. I extend the comment that discusses the wire format to say this, so that nobody later turns the list into a data member by accident. The only new import is System.Collections.Generic, for the list and pair types.

One upkeep burden remains: a new criterion must be entered in both methods. The header comment already warns that the notification string has to follow a property's name, so I extend that warning to cover the two methods and the name used in the list. Reflection over the properties could remove the burden, but it would be heavy for nine members and would make the order accidental. I keep the names as literals, in line with how the setters pass theirs.

Tests should pin four things. With all nine assigned, the list has nine entries in field order, and each name leads by reflection to a property that returns the paired value; that catches a swapped name or field. With none assigned, the list is empty. Clearing a filter with two criteria raises exactly two notifications, leaves BundleName as it was and makes the list empty, while a list fetched beforehand still holds its two entries. Finally, a filter serialized before and after a call to GetInfoCriteria gives the same XML.

@@ -3,8 +3,11 @@
  * namespace with a fixed type GUID, holding a bundle name, a bundle path with a subdirectory
  * switch, and nine string criteria that each carry their own compare option. Every setter stores
  * its value and then calls the inherited NotifyPropertyChanged with its property's own name. When
- * a property is added or renamed, that string must be changed to match.
+ * a property is added or renamed, that string must be changed to match. The nine criteria can also
+ * be listed and cleared as a group; a new criterion has to be added to both of those methods, and
+ * the name given in the list must match its property too.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using Elderen.Data.Contracts.Agent.ClientItems;
@@ -24,7 +27,8 @@
         private bool _bundlePathSubdir;
         /// <summary>
         /// Each of these nine pairs a CompareOption with a string, so one criterion can be compared
-        /// differently from another; each stays null until assigned or deserialized.
+        /// differently from another; each stays null until assigned or deserialized. Null is what
+        /// GetInfoCriteria and ClearInfoCriteria take to mean that a criterion is not set.
         /// </summary>
         private ComparableStringValue _infoBundleName;
         private ComparableStringValue _infoBundleDisplayName;
@@ -40,7 +44,8 @@
         /// Setters do no equality check, so assigning the same value again still raises a
         /// notification. Properties are declared in a different order from the fields, and none
         /// sets an Order, so DataContractSerializer writes them alphabetically and declaration
-        /// order does not change the wire format.
+        /// order does not change the wire format. Only members marked DataMember are written, so the
+        /// methods at the end of the class have no part in it.
         /// </summary>
         [DataMember]
         public ComparableStringValue InfoExecutableFile
@@ -178,5 +183,82 @@
             }
         }
 
+        /// <summary>
+        /// Lists the Info criteria that are set, as pairs of property name and value, in the order
+        /// in which the fields are declared. The list is empty when none is set. It is a copy, so
+        /// later changes to the filter do not alter it, but the values in it are the same objects
+        /// that the properties return. A criterion with an empty string still counts as set.
+        /// </summary>
+        public IList<KeyValuePair<string, ComparableStringValue>> GetInfoCriteria()
+        {
+            var criteria = new List<KeyValuePair<string, ComparableStringValue>>();
+            AddIfSet(criteria, "InfoBundleName", _infoBundleName);
+            AddIfSet(criteria, "InfoBundleDisplayName", _infoBundleDisplayName);
+            AddIfSet(criteria, "InfoBundleIdentifier", _infoBundleIdentifier);
+            AddIfSet(criteria, "InfoBundleVersionShort", _infoBundleVersionShort);
+            AddIfSet(criteria, "InfoBundleVersion", _infoBundleVersion);
+            AddIfSet(criteria, "InfoAppCategory", _infoAppCategory);
+            AddIfSet(criteria, "InfoMinSysVersion", _infoMinSysVersion);
+            AddIfSet(criteria, "InfoGetInfoString", _infoGetInfoString);
+            AddIfSet(criteria, "InfoExecutableFile", _infoExecutableFile);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Sets every Info criterion back to null and leaves the bundle name, path and subdirectory
+        /// switch alone. It assigns through the properties so that listeners are told, and tests
+        /// for null first because the setters would also notify for a criterion that was not set.
+        /// </summary>
+        public void ClearInfoCriteria()
+        {
+            if (_infoBundleName != null)
+            {
+                InfoBundleName = null;
+            }
+            if (_infoBundleDisplayName != null)
+            {
+                InfoBundleDisplayName = null;
+            }
+            if (_infoBundleIdentifier != null)
+            {
+                InfoBundleIdentifier = null;
+            }
+            if (_infoBundleVersionShort != null)
+            {
+                InfoBundleVersionShort = null;
+            }
+            if (_infoBundleVersion != null)
+            {
+                InfoBundleVersion = null;
+            }
+            if (_infoAppCategory != null)
+            {
+                InfoAppCategory = null;
+            }
+            if (_infoMinSysVersion != null)
+            {
+                InfoMinSysVersion = null;
+            }
+            if (_infoGetInfoString != null)
+            {
+                InfoGetInfoString = null;
+            }
+            if (_infoExecutableFile != null)
+            {
+                InfoExecutableFile = null;
+            }
+        }
+
+        private static void AddIfSet(
+            List<KeyValuePair<string, ComparableStringValue>> criteria,
+            string name,
+            ComparableStringValue value)
+        {
+            if (value != null)
+            {
+                criteria.Add(new KeyValuePair<string, ComparableStringValue>(name, value));
+            }
+        }
+
     }
 }
